Smooth curve commands in SVG paths do not follow the curve before them correctly. A smooth quadratic drawn after an explicit quadratic mirrors the wrong control point, so the join is not smooth and the bulge is too shallow. A smooth cubic after a quadratic, or a smooth quadratic after a cubic, borrows a control point of the other kind, where SVG wants the current point. A zero-length arc or an appended path in between should also leave nothing to mirror. Drawing a smooth curve must never alter the curve already recorded before it.

The path keeps one remembered point, `_control_pt2`, and both smooth commands mirror it through the current point. SVG has two separate rules here. A smooth cubic mirrors the second control point of the previous cubic, and a smooth quadratic mirrors the single control point of the previous quadratic. When the previous command is of the other kind, the control point is simply the current point. One field that doesn't say which kind of curve filled it cannot express that.

The plainest fault is a quadratic followed by a smooth quadratic. `curveToQuadratic` turns its curve into a cubic and hands it to `curveToCubic`, which stores the cubic's second control in `_control_pt2`. The comment there even says that the stored point is the cubic's `control2` and not q. `curveToQuadraticSmooth` then mirrors that point as if it were the quadratic control.

Take a quadratic from (0,0) with control (3,3) to (6,0), then a smooth quadratic to (12,0). The converted second control is (4,2), so today the mirrored point is (8,-2). Pulled two thirds of the way from each end, that gives cubic controls of about (7.33,-1.33) and (9.33,-1.33). The right mirror image of (3,3) through (6,0) is (9,-3), which gives (8,-2) and (10,-2). The curve we draw now is visibly flatter than it should be, by a third of its height.

The error also travels. After a smooth quadratic, `_control_pt2` holds the mirrored quadratic control, so a second smooth quadratic does the correct arithmetic on a wrong point. A long wave written as one quadratic and a run of smooth ones therefore has a correct first hump and shallow ones after it.

Mixed kinds go wrong too, because the guard only asks whether the last part is a `GPCurveTo`, and quadratics are stored as that type as well. Take a cubic that ends at (10,10) with second control (8,6), then a smooth quadratic to (20,10). Today the mirrored control is (12,14) and the curve bows. By the SVG rule the control is (10,10), so the segment is a straight line. In the other direction, a smooth cubic after the quadratic in my first example starts with (8,-2) as its first control, where (6,0) is wanted.

There is a second hazard in how the mirroring is done. `curveToCubic` passes `control2` to the new `GPCurveTo` and keeps the same object in `_control_pt2`. The smooth methods then write the mirrored coordinates into `_control_pt2.x` and `_control_pt2.y`. If the part holds on to the point it was given, which is probable but which I still have to check in that class, the finished curve gets its own second control moved to the far side of its end point. I don't want correctness here to depend on how a part stores its arguments.

So I keep two remembered points: `_control_pt2` for cubics, as it is named now, and `_quadratic_control_pt` for quadratics. They are always set together through `setSmoothControl`, so recording one kind clears the other. A smooth command reads only the field of its own kind, and a null there means there is nothing to mirror.

I considered a single point plus a flag for its kind. It would work, but each smooth method would then have to test the flag before trusting the point, and forgetting that test is exactly today's mistake. Recovering the quadratic control from the stored cubic is another possibility, but it adds rounding and still can't tell a real cubic from a converted quadratic. Remembering the point when it is known is simpler.

The mirroring itself moves into `reflectControl`, which returns a new point and never writes to the one it receives. That settles the aliasing question whatever the part class does. It keeps the existing check on the last part, because moves, lines and closes don't clear the remembered points themselves. The sum stays in its present form, current plus current minus control, so a smooth cubic after a cubic gets the same numbers as before: (8,6) through (10,10) is still (12,14).

With that in place the smooth methods no longer need to build parts themselves. A smooth cubic is an ordinary cubic with a derived first control, and a smooth quadratic is an ordinary quadratic with a derived control. Each delegates to the plain method, which pushes the part, moves the current point and records what the next smooth command may use. Coordinates are already absolute by then, so the overloads without the relative flag are right; going through the relative ones would add the offset twice.

One small numeric effect follows. The smooth quadratic used to compute its second cubic control from the end point, while the plain quadratic adds a third of the chord to the first control. The two are algebraically equal, but the last digit of a float can differ. I accept that in exchange for having one conversion, and any comparison in a test should allow a small tolerance.

`curveToQuadratic` calls `curveToCubic` first, which records the cubic control, and only then records q and clears the cubic one. That order matters, since the other way round the call would wipe q. I store a copy of q because the caller owns that object. For relative input the offsets are already included, so what is remembered is absolute.

Two cases escape the check on the last part. An arc that ends at the current point adds nothing, so a curve before it is still the last part, and a smooth command after the arc mirrors it although the preceding command was an arc. Also, `append` may leave a foreign curve as the last part while the remembered point belongs to this path. Both now clear the remembered points. `append` still leaves the current point alone, and an empty sub-path still changes nothing, including what can be mirrored.

Callers need no change: the path writer calls the plain and smooth methods with the signatures they keep. Tests should pin the (9,-3) case through its cubic controls (8,-2) and (10,-2), a chain of two smooth quadratics, and both mixed orders with the current point as the control. They should also check that the previous curve's second control is unchanged after a smooth command, that a zero-length arc between two curves breaks the mirroring, and that a smooth cubic after a cubic gives the same result as today.

@@ -1,6 +1,7 @@
 /*
- * Builds an SVG path as an ordered list of part objects. It tracks the current point and the last
- * second control point, so relative and smooth commands resolve to absolute coordinates. Each
+ * Builds an SVG path as an ordered list of part objects. It tracks the current point and the
+ * control point of the last curve, kept apart for cubic and quadratic curves, so relative and
+ * smooth commands resolve to absolute coordinates. Each
  * drawing call appends a part and moves the current point, so calls must follow the path's command
  * order. It also records text runs measured with the rendering context's fonts, keeps a fill rule
  * and an optional pre-translation, and answers bounding-box and marker-point queries by walking
@@ -28,10 +29,16 @@
 		private float _x;
 		private float _y;
 		/// <summary>
-		/// Second control point of the last curve, reflected by the smooth curve commands. It is
-		/// null until a curve is drawn.
+		/// Second control point of the last cubic curve, reflected by the smooth cubic command. It
+		/// is null until a cubic is drawn, and again once a quadratic follows it.
 		/// </summary>
 		private SvgPoint _control_pt2;
+		/// <summary>
+		/// Control point of the last quadratic curve, as given and not as converted to a cubic. The
+		/// smooth quadratic command reflects it. It is null until a quadratic is drawn, and again
+		/// once a cubic follows it.
+		/// </summary>
+		private SvgPoint _quadratic_control_pt;
 
 		protected float _pre_translate_x;
 		protected float _pre_translate_y;
@@ -268,8 +275,34 @@
 			_parts.push_back(new GPCurveTo(start, end, control1, control2));
 			_x = end.x;
 			_y = end.y;
-			_control_pt2 = control2;
-			return this;
+			setSmoothControl(control2, null);
+			return this;
+		}
+
+		/// <summary>
+		/// Records what a following smooth command reflects. A cubic passes its second control
+		/// point and a quadratic its only one. The other argument is null, so a smooth command of
+		/// the other kind finds nothing to reflect. Both are null when no curve may be reflected.
+		/// </summary>
+		private void setSmoothControl(SvgPoint cubic, SvgPoint quadratic) {
+			_control_pt2 = cubic;
+			_quadratic_control_pt = quadratic;
+		}
+
+		/// <summary>
+		/// Mirrors a control point through the current point: with the current point at (10,10) and
+		/// a control at (8,6), the result is (12,14). If there is no control point, or the last part
+		/// is not a curve, the result is the current point. The result is always a new point,
+		/// because the one passed in may also belong to a part already in the list.
+		/// </summary>
+		private SvgPoint reflectControl(SvgPoint control) {
+			if (control == null || empty() || !(_parts.last() is GPCurveTo)) {
+				return new SvgPoint(_x, _y);
+			}
+			float diff_x = _x - control.x;
+			float diff_y = _y - control.y;
+
+			return new SvgPoint(_x + diff_x, _y + diff_y);
 		}
 
 		public IbexGraphicsPath lineTo(float x, float y) {
@@ -375,26 +408,10 @@
 				y2 += _y;
 			}
 
-			// If the previous part was not a curve, the control point becomes the current point,
-			// so reflection yields the current point. Otherwise it is mirrored through the current
-			// point: with the current point at (10,10) and a previous control at (8,6), the first
-			// control becomes (12,14).
-			if (_control_pt2 == null || empty() || !(_parts.last() is GPCurveTo))
-			{
-				_control_pt2 = new SvgPoint(_x, _y);
-			}
-			float diff_x = _x - _control_pt2.x;
-			float diff_y = _y - _control_pt2.y;
-
-			_control_pt2.x = _x + diff_x;
-			_control_pt2.y = _y + diff_y;
-
-			_parts.push_back(new GPCurveTo(_x, _y, x, y, _control_pt2.x, _control_pt2.y, x2, y2));
-
-			_x = x;
-			_y = y;
-			// A fresh point holds this curve's second control for the next smooth command.
-			_control_pt2 = new SvgPoint(x2, y2);
+			// Only a previous cubic is reflected. After anything else, a quadratic included, the
+			// first control is the current point. All points are absolute by now.
+			SvgPoint control1 = reflectControl(_control_pt2);
+			curveToCubic(new SvgPoint(x, y), control1, new SvgPoint(x2, y2));
 
 			return this;
 		}
@@ -408,27 +425,11 @@
 				x += _x;
 				y += _y;
 			}
-			// Curves added by the quadratic methods are also cubic parts, so they count as a
-			// previous curve here.
-			if (_control_pt2 == null || empty() || !(_parts.last() is GPCurveTo))
-			{
-				_control_pt2 = new SvgPoint(_x, _y);
-			}
-			float diff_x = _x - _control_pt2.x;
-			float diff_y = _y - _control_pt2.y;
-
-			_control_pt2.x = _x + diff_x;
-			_control_pt2.y = _y + diff_y;
-
-			// A smooth quadratic is stored as a cubic whose control points lie two thirds of the way
-			// from each end to the quadratic control point.
-			_parts.push_back(new GPCurveTo(_x, _y, x, y,
-				_x + 2.0f / 3.0f * (_control_pt2.x - _x), _y + 2.0f / 3.0f * (_control_pt2.y - _y),
-				x + 2.0f / 3.0f * (_control_pt2.x - x), y + 2.0f / 3.0f * (_control_pt2.y - y)));
-
-			_x = x;
-			_y = y;
-			// _control_pt2 keeps the quadratic control point, so a following smooth quadratic reflects it.
+			// Only a previous quadratic is reflected. After anything else, a cubic included, the
+			// control is the current point and the curve is a straight line. curveToQuadratic
+			// records the reflected point, so a run of smooth quadratics keeps alternating.
+			SvgPoint quadratic_control = reflectControl(_quadratic_control_pt);
+			curveToQuadratic(new SvgPoint(x, y), quadratic_control);
 
 			return this;
 		}
@@ -462,8 +463,11 @@
 			control2.y = control1.y + 1.0f / 3.0f * (end.y - start.y);
 
 			// The non-relative overload is used because all points are already absolute.
-			// Afterwards the stored second control is the cubic's control2, not q.
 			curveToCubic(end, control1, control2);
+
+			// curveToCubic has just recorded the converted control2, but a smooth quadratic must
+			// reflect q itself. It is copied because the caller owns the point.
+			setSmoothControl(null, new SvgPoint(quadratic_control1.x, quadratic_control1.y));
 
 			return this;
 		}
@@ -479,8 +483,10 @@
 				x += _x;
 				y += _y;
 			}
-			// An arc that ends at the current point draws nothing.
+			// An arc that ends at the current point draws nothing. It still separates a curve before
+			// it from a smooth command after it, and no part is added to show that.
 			if (_x == x && _y == y) {
+				setSmoothControl(null, null);
 				return this;
 			}
 			//Added support for case where the ellipse has no radius
@@ -505,12 +511,14 @@
 		}
 
 		/// <summary>
-		/// The sub-path's parts are added after this path's parts. The current point and control
-		/// point are not updated.
+		/// The sub-path's parts are added after this path's parts. The current point is not
+		/// updated. The remembered control points are dropped, because the last part may now be a
+		/// curve they do not belong to.
 		/// </summary>
 		public void append(IbexGraphicsPath sub_path) {
 			if (!sub_path.empty()) {
 				_parts.add_range(sub_path.getParts());
+				setSmoothControl(null, null);
 			}
 		}
 
